When a list is attached through MVVMSelectedItems to a control that already has a selection, the selected items never reach the list. The view model then sees an empty or incomplete selection until the user deselects those items and selects them again. Items that are selected at the moment of attachment should appear in the list straight away, for single-selection and multi-selection controls alike. No item should end up in the list twice because of this, whether it was there before or its selection event is still to come. Entries that are not selected should stay untouched.

The Synchronizer only learns about selection through SelectionChanged. Its handler removes e.RemovedItems from _selItemCollection and adds e.AddedItems to it, so the list is a running total of changes since the subscription began. Nothing reads the state that exists when OnMVVMSelectedItemsChanged creates the Synchronizer, and the header comment even states that items already selected at that point are not copied.

That is a real gap, because the order in which bindings resolve is not something the view model controls. The items and the selected item of a control can be in place before the list reference arrives, and a view model can also replace its list while rows are selected. In both cases the new list begins without the existing selection, and no later event corrects it while those items stay selected.

Take a DataGrid with rows A and B selected and an empty list being attached. Today the list stays empty. If the user then adds C to the selection, the list becomes [C] while three rows are selected, and deselecting A calls Remove for an item that is absent. With the copy at attach time, the list is [A, B] immediately, [A, B, C] after C is added, and [B, C] after A is deselected.

The current selection has to be read differently per control type, because Selector itself offers SelectedItem but no SelectedItems publicly. MultiSelector, which DataGrid derives from, and ListBox each have their own SelectedItems, so I use those where they exist. For any other Selector, such as a ComboBox, SelectedItem is the whole selection, and a null there means that there is nothing to copy. I take a snapshot in every case, because adding to an observable list can run view model code that changes the selection, and that would break an enumeration of the live collection.

The list may not be empty when it is attached. A view model that keeps its list while the view is recreated may hand over [A] with A selected, and a blind copy would turn that into [A, A]. I therefore match selected items against the entries that were in the list before copying starts, and each entry accounts for one equal item. A plain Contains check against the growing list would be shorter, but it would collapse two distinct selected rows that compare equal into one entry. The next deselection would then remove that entry while one of the rows is still selected.

Clearing the list first would give an exact mirror, but I decide against it. The list belongs to the binding source, and today attaching it never removes anything. An entry that is not selected in the control therefore stays where it is, as it does now, and the header comment should say so.

Copying creates one new risk in the handler. A Selector updates SelectedItem before it raises SelectionChanged, so a view model that reacts to a SelectedItem binding by replacing its list can trigger the attachment between those two steps. For a ComboBox changing from A to B, the new list receives B from the copy, and then the event arrives with B in AddedItems. With the present unconditional Add, the result would be [B, B]. So the Synchronizer has to remember which items it took over at attach time and skip the Add when an event reports one of them, which leaves [B].

That record is matched by reference, because the event and the control's selection probably carry the same object instances. Equality would be wrong here, since selecting a second row that merely equals a copied one must still add an entry. An item leaves the record when an event reports it as either added or removed, so a row that is deselected and later selected again goes through the normal Add. For items that were never copied, the handler does what it does now, with removals still applied before additions.

The copy runs from OnMVVMSelectedItemsChanged after the Synchronizer is stored, not inside its constructor. If adding an item makes the view model replace the list once more, the nested callback then finds the stored Synchronizer and disposes it. When a whole data context is swapped, the new list may briefly receive rows from the previous one. Resetting the items probably raises SelectionChanged with those rows in RemovedItems, and the handler then takes them out again.

Tests should attach an empty list to a DataGrid, a ListBox and a ComboBox with an existing selection and check the contents before any further event. They should also attach a list that already holds a selected item and one that holds an unselected item, and expect no duplicate and no loss. Two selected rows that compare equal should give two entries. Finally, replacing the list from a SelectedItem setter on a ComboBox should leave exactly one entry, and deselecting a copied item should remove it.

@@ -4,9 +4,11 @@
  * The Synchronizer listens to SelectionChanged and applies each change to the list in place.
  * Replacing or clearing the list disposes the old Synchronizer first, so a control never feeds two
  * lists. Sync runs one way: edits made to the list are not pushed back to the control. Items
- * already selected when the list is attached are not copied into it.
+ * already selected when the list is attached are copied into it, unless the list holds them
+ * already. Entries of the list that are not selected in the control are left alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -40,12 +42,69 @@
         {
             private readonly Selector _control;
             private IList _selItemCollection;
+            // Items taken over by CopyCurrentSelection that no SelectionChanged event has reported
+            // since.
+            private readonly List<object> _copiedItems = new List<object>();
+
             public Synchronizer(Selector control, IList selItemCollection)
             {
                 _control = control;
                 _selItemCollection = selItemCollection;
                 
                 control.SelectionChanged += control_SelectionChanged;
+            }
+
+            /// <summary>
+            /// Adds the items that are selected right now to the list. An entry the list already
+            /// holds accounts for one equal selected item, which is then not added again.
+            /// </summary>
+            public void CopyCurrentSelection()
+            {
+                var unmatched = new ArrayList(_selItemCollection);
+                foreach (var item in GetSelectedItems(_control))
+                {
+                    _copiedItems.Add(item);
+                    int index = unmatched.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        unmatched.RemoveAt(index);
+                    }
+                    else
+                    {
+                        _selItemCollection.Add(item);
+                    }
+                }
+            }
+
+            // Returns a snapshot, since adding to the target list may change the selection.
+            private static IList GetSelectedItems(Selector control)
+            {
+                IList selected = (control as MultiSelector)?.SelectedItems
+                    ?? (control as System.Windows.Controls.ListBox)?.SelectedItems;
+                if (selected != null)
+                {
+                    return new ArrayList(selected);
+                }
+
+                var single = new ArrayList();
+                if (control.SelectedItem != null)
+                {
+                    single.Add(control.SelectedItem);
+                }
+                return single;
+            }
+
+            // Forgets a copied item and tells whether there was one. Compares by reference, so an
+            // equal but different item is not mistaken for the copied one.
+            private bool TakeCopiedItem(object item)
+            {
+                int index = _copiedItems.FindIndex(copied => ReferenceEquals(copied, item));
+                if (index < 0)
+                {
+                    return false;
+                }
+                _copiedItems.RemoveAt(index);
+                return true;
             }
 
             public void Dispose()
@@ -59,15 +118,19 @@
             private void control_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
             {
                 // Removals are applied before additions. IList.Remove drops only the first match
-                // and does nothing if the item is absent, and Add appends without checking for
-                // duplicates.
+                // and does nothing if the item is absent. Add appends without checking for
+                // duplicates, so an item already copied at attach time is skipped.
                 foreach (var item in e.RemovedItems)
                 {
+                    TakeCopiedItem(item);
                     _selItemCollection.Remove(item);
                 }
                 foreach (var item in e.AddedItems)
                 {
-                    _selItemCollection.Add(item);
+                    if (!TakeCopiedItem(item))
+                    {
+                        _selItemCollection.Add(item);
+                    }
                 }
             }
 
@@ -114,7 +177,11 @@
                     var items = args.NewValue as IList;
                     if (items != null)
                     {
-                        SetSychronizer(s, new Synchronizer(control, items));
+                        // Stored before copying, so that a list swap caused by the copying still
+                        // finds this Synchronizer and disposes it.
+                        var synchronizer = new Synchronizer(control, items);
+                        SetSychronizer(s, synchronizer);
+                        synchronizer.CopyCurrentSelection();
                     }
                 }
             }
